Importing calibration data from an XML file always overwrites all four user calibration sets on the ADQ-300 card, so nobody can replace one set and keep the other three. Let the command parameter pick a single set, given as the calibration ID or its name, for example USER_2. Only that set should be written, and the file dialog and the success message should say which one it is. An ID or text that is not one of the four user sets must be refused before any file is asked for. Without such a parameter, everything should work as it does today.

Execute receives a parameter and does nothing with it: it sets the model Busy, calls copyData with no arguments on a pool thread and goes back to Idle. Further down, copyData builds one container from the chosen file and makes four fixed calls to WriteCalibrationDataToAdq300, for USER_1 through USER_4. Whoever wants to renew one user set therefore loses whatever the other three held, because all four end up with the content of the same file. Nothing along the way lets the user narrow that down.

The natural channel for the choice is the argument Execute already gets. In WPF a button or menu item can carry a CommandParameter, so one command instance can serve a full import and four single ones. The alternative is a constructor argument that fixes the target, but that needs a separate command object per set, and it leaves the existing parameter as useless as it is now. Asking in an extra dialog after the file choice would put a new step in front of everybody, including those who want all four.

I want to accept two forms of the parameter. Code can pass a GlobalEnums.CalibrationId directly. Markup that simply writes CommandParameter="USER_2" delivers a string, since the property is of type object and nothing converts it. If I took only the typed form, that string would fall through to a full import and overwrite three sets the user meant to keep, which is the worst possible reading of the request. Comparing ToString of the parameter with ToString of each user ID covers both forms in one test, and it needs no parsing.

The rule for everything else has to be explicit. A null parameter, or an object of some unrelated type, selects all four, because that is what such a call gets today. A string or a CalibrationId that matches none of the four is a different matter: somebody tried to name a target and got it wrong. That must be refused, not widened to all four. This does change the outcome for a caller that passes an arbitrary string today and has it ignored; I think that is right, since a string now has a meaning here, and the task asks for it. The match is exact, so "user_2" in lower case is refused as well.

The four IDs move into one static array, in the order the calls have now. The array serves as the list of permitted targets and as the full selection, so the two cannot drift apart. CalibrationId probably has members besides the user sets, and checking against this array keeps the import away from them, which a general enum parse would not do.

The selection belongs inside the check for DriverI2CModule and before the dialog. Inside, because the comment there promises that any other module type returns without a dialog or a message, and a refusal raised earlier would break that promise. Before the dialog, because there is no point in having the user look for a file that will not be used. A plain Exception with a readable text fits how this method already reports a missing file choice, and it reaches the user by the same route.

Take "USER_2" as the parameter. Under the present lines the string is dropped and the card gets four writes, USER_1, USER_2, USER_3 and USER_4. With the change the selection is an array holding just USER_2, so the loop makes one call, with the same container and the same uint.MaxValue. Take "USER_5" next: today it also causes four writes once a file is chosen, whereas afterwards no dialog opens, nothing is written and the message says that USER_5 is not a user calibration ID. With null, both versions write the four sets in the same order.

The user also has to see what is about to be overwritten. For a single set the file dialog gets a title such as "Calibration data for USER_2", and the closing message names the set. For a full import I leave the title unset and keep the message text exactly as it is, so nobody who uses the command the old way sees a difference. I decide between the two by comparing the length of the selection with the length of the full array.

Failure behaviour stays as it is. The container is still built before the first write, so a file that cannot be read leaves the card untouched; the comment that speaks of all four writes only needs to say every write. If a write throws midway through a full import, the sets before it are already replaced, just as now. CanExecute keeps depending only on the Idle state, so a wrong parameter produces a message and not a silently greyed-out button.

A test should pin down the selection: null gives four IDs in order, the typed USER_3 and the string "USER_3" each give exactly that one, and an unknown string throws. With a substitute for the device, if one can be made, it is also worth checking that a single selection causes one write and that a refused one causes none. The dialog title and the two messages are best checked by hand.

@@ -3,7 +3,9 @@
  * Execute sets the shared MainModel Busy, runs copyData on a thread-pool thread and then restores
  * Idle, and CanExecute allows a start only while the model is Idle. copyData asks for the file on
  * the UI thread and builds the calibration container from that file. It then writes the container
- * for each of the four user IDs in order.
+ * for the user IDs that the command parameter selects. A user ID, or its name as a string, selects
+ * that one alone; any other calibration ID or string is refused. Without such a parameter all four
+ * user IDs are written in order.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,15 @@
 
         private readonly MainModel mainModel;
 
+        // The user IDs that may be written, in the order in which a full import writes them.
+        private static readonly GlobalEnums.CalibrationId[] userIds =
+        {
+            GlobalEnums.CalibrationId.USER_1,
+            GlobalEnums.CalibrationId.USER_2,
+            GlobalEnums.CalibrationId.USER_3,
+            GlobalEnums.CalibrationId.USER_4
+        };
+
         #region Constructor
         public ADQ_SCU_BB_CopyCalData_FromXmlFileToADQ300_Command(MainModel mainModel, SignalConditioning_I2CDevice device)
         {
@@ -39,18 +50,33 @@
             return mainModel.CurrentState == MainModel.State.Idle;
         }
 
+        // The parameter may name the one user ID to write, see selectUserIds.
         public override async void Execute(object parameter)
         {
             mainModel.CurrentState = MainModel.State.Busy;
             await Task.Run(() =>
             {
-                copyData();
+                copyData(parameter);
             });
             mainModel.CurrentState = MainModel.State.Idle;
         }
         #endregion
 
-        private void copyData()
+        // Returns the user IDs to write. A string or a calibration ID must match one of the user IDs,
+        // so that a mistyped name never turns into a full import. Anything else selects all of them.
+        private static GlobalEnums.CalibrationId[] selectUserIds(object parameter)
+        {
+            if (!(parameter is string || parameter is GlobalEnums.CalibrationId)) return userIds;
+
+            string wantedName = parameter.ToString();
+            foreach (GlobalEnums.CalibrationId userId in userIds)
+            {
+                if (userId.ToString() == wantedName) return new[] { userId };
+            }
+            throw new Exception(wantedName + " is not a user calibration ID ! Adq300 calibration data could not be imported !");
+        }
+
+        private void copyData(object parameter)
         {
             try
             {
@@ -59,6 +85,10 @@
                 // logging a message.
                 if (device.i2CModule is PELRERIO.Cards.Modules.DriverModules.DriverI2CModule)
                 {
+                    // A refused parameter throws here, before the user is asked for a file.
+                    GlobalEnums.CalibrationId[] selectedIds = selectUserIds(parameter);
+                    bool isFullImport = selectedIds.Length == userIds.Length;
+
                     OpenFileDialog openFileDialog = null;
                     // The dialog must be created and shown on the UI thread, so it goes through
                     // the application dispatcher. Only a result of true counts as a choice; a
@@ -67,17 +97,22 @@
                     {
                         openFileDialog = new OpenFileDialog();
                         openFileDialog.Filter = "xml files (*.xml)|*.xml";
+                        if (!isFullImport) openFileDialog.Title = "Calibration data for " + selectedIds[0];
                         return openFileDialog.ShowDialog();
                     }) == true)
                     {
-                        // If the container cannot be built from the file, the exception skips all
-                        // four writes, so the card is left untouched.
+                        // If the container cannot be built from the file, the exception skips every
+                        // write, so the card is left untouched.
                         adq300BbUserAdq300CalDatas = new ADQ_SCU_UserAdq300CalDatas(openFileDialog.FileName);
-                        device.WriteCalibrationDataToAdq300(GlobalEnums.CalibrationId.USER_1, adq300BbUserAdq300CalDatas, uint.MaxValue);
-                        device.WriteCalibrationDataToAdq300(GlobalEnums.CalibrationId.USER_2, adq300BbUserAdq300CalDatas, uint.MaxValue);
-                        device.WriteCalibrationDataToAdq300(GlobalEnums.CalibrationId.USER_3, adq300BbUserAdq300CalDatas, uint.MaxValue);
-                        device.WriteCalibrationDataToAdq300(GlobalEnums.CalibrationId.USER_4, adq300BbUserAdq300CalDatas, uint.MaxValue);
-                        mainModel.AddInfo("Calibration data has been written from a xml file to the ADQ-300 card !\n");
+                        foreach (GlobalEnums.CalibrationId userId in selectedIds)
+                        {
+                            device.WriteCalibrationDataToAdq300(userId, adq300BbUserAdq300CalDatas, uint.MaxValue);
+                        }
+
+                        if (isFullImport)
+                            mainModel.AddInfo("Calibration data has been written from a xml file to the ADQ-300 card !\n");
+                        else
+                            mainModel.AddInfo("Calibration data has been written from a xml file to " + selectedIds[0] + " of the ADQ-300 card !\n");
                     }
                     else throw new Exception("Choose a valid xml file first ! Adq300 calibration data could not be imported !");
                 }
